The calendar can be narrowed only by currency and impact, so a minor release that repeats often takes up rows meant for the ones a trader cares about, and nobody can look at just the last few releases of one event. From the grid itself I want to hide a particular event, or mark events as followed and then show only those. Hidden events should be restorable one by one or all at once. The countdown and the charts must respect these choices, and the window title should say when they are narrowing the list. They need not survive a restart, and an untouched calendar must behave as it does today.

Today AcceptedByFilters knows two things about an event: whether its currency is checked, or "All" is, and whether the box for its impact level is ticked. The name plays no part. Two medium impact USD releases are indistinguishable to it, so a trader who wants one of them has to take both.

That hurts more than it would in an unlimited list, because the grid shows a counted window around the simulated time. Every accepted event uses up one of the past or future places. A weekly release nobody cares about does not just add noise, it pushes a wanted one out of the window.

The useful property of the present design is that everything hangs off one list. The opening comment says displayedEvents is rebuilt from the position and the filters, that the same list goes to a connected MT5 server, and that it drives the countdown label. If the new choice becomes another condition inside AcceptedByFilters, the grid, the charts and the countdown follow together. Hiding rows only in the grid would leave the other two disagreeing with it, so I rule that out.

I settle on two sets of marks, followedEvents and hiddenEvents, plus a followedOnly switch. A single "show only this one" choice would be simpler, but it cannot cover someone who tracks three releases: once the grid is narrowed to one event, the others have no rows left to pick from. Marking first and narrowing afterwards avoids that. A text search box is the other obvious route, but the form forwards key presses to the main window, so typing there would probably trigger its shortcuts.

An event is identified by currency and name together, through EventLabel. The same indicator name can be released for several currencies, and hiding the EUR figure must not take the USD one with it. The label also serves as the menu text, so what the user reads is exactly what is stored.

Take a concrete case: "All" is checked, the medium box is ticked, and a medium event has currency USD and name Construction Spending. The present check passes the currency test and then returns medImpBox.Checked, which is true, so the event takes a place. Once "USD Construction Spending" is in hiddenEvents, the currency and impact checks still return true, AcceptedByMarks returns false, and the place goes to the next accepted event.

For the other mode, let followedEvents hold only "USD CPI y/y" with followedOnly on. A USD event named CPI y/y is accepted and a EUR event with the same name is refused, though both pass today. Because places are filled only by accepted events, a past count of 5 then gives the last five USD releases, provided the loaded list has that many.

Splitting the check into currency, impact and marks keeps each rule readable, and the order matters a little. Building a label allocates a string, so AcceptedByMarks runs last and returns true at once when nothing is hidden and followedOnly is off. With no marks set, the result of the whole check is what it is now, including for an event whose impact is none of the three levels.

The two sets must not contradict each other. Hiding a followed event therefore also unfollows it, and a hidden event has no row from which it could be followed. If the last followed event is unfollowed or hidden while followedOnly is on, the switch goes off, since otherwise the grid would empty with nothing left to explain why.

The menu has to work when no rows remain, or a user who hides everything on screen could not get back. So I listen for a right click on the whole grid and use HitTest to find the row. A click outside the rows still offers the restore choices, and with no row and no marks nothing opens. The simulation can keep advancing while the menu is open, so the label is captured at the click and not looked up again by row index later. Ampersands are doubled in the menu text, because otherwise a name containing one would lose it to a keyboard mnemonic.

Followed events also need to be recognisable in the full list, so their name cell gets its own color. That sits next to the line that colors the impact cell, and like it must be assigned for every row on each rebuild, because the same grid rows are filled with different events over time. Color.Empty on the other rows lets the name cell fall back to the row's own color, gray for past and black for future.

LoadEvents can bring in a list with different contents. Hidden and followed marks stay, because an event absent from one file may be back in the next. The exception is followedOnly: if a non-empty list contains none of the followed events, the grid would be blank, so the switch is turned off. After a failed read the list is empty and the switch is left alone, as it makes no difference there.

The marks are not written into CalWinUserSettings. That object is saved data with its own shape, and extending it is a separate decision, so the marks last for the life of the window. MainWindow creates the window in one place and closing only hides it, so they hold through a session. The title is the reminder: a suffix appears while followedOnly is on or something is hidden, and the designed title returns otherwise. I take it that nothing finds this window by its title, which still has to be checked.

Tests should pin down that an unmarked calendar shows the same rows as before, that hiding an event lets the next accepted one take its place, and that the same name under another currency stays. They should also cover unfollowing the last event while only followed ones are shown, restoring one hidden event out of two, and reloading a list without any followed event. The existing tests open the window with a null main window, and nothing in the menu setup uses that reference, so they should get what they get now.

@@ -5,7 +5,8 @@
  * then rebuilds displayedEvents from that position and the filters, and the virtual-mode grid
  * reads its cells from that list through newsGrid_CellValueNeeded. The same list is sent to a
  * connected MT5 server and drives the countdown label. Every filter and count control routes
- * through UpdateAll, and closing the form only hides it.
+ * through UpdateAll, and closing the form only hides it. A right click on the grid opens a menu
+ * that marks events, by currency and name, as followed or hidden; the marks are one more filter.
  */
 using ForexSimulatorMT5.io;
 using ForexSimulatorMT5.model;
@@ -33,6 +34,31 @@
         /// first.
         /// </summary>
         private List<EconomicEvent> displayedEvents = [];
+
+        /// <summary>
+        /// Both sets hold texts made by EventLabel. They never share an entry: hiding an event also
+        /// unfollows it, and a hidden event has no row to follow it from.
+        /// </summary>
+        private readonly HashSet<string> followedEvents = [];
+        private readonly SortedSet<string> hiddenEvents = new(StringComparer.Ordinal);
+        /// <summary>
+        /// While true only followed events are shown. It is never true with followedEvents empty.
+        /// </summary>
+        private bool followedOnly;
+
+        private readonly ContextMenuStrip eventMenu = new();
+        private readonly ToolStripMenuItem followItem = new();
+        private readonly ToolStripMenuItem hideItem = new();
+        private readonly ToolStripSeparator menuSeparator = new();
+        private readonly ToolStripMenuItem followedOnlyItem = new("Show followed events only");
+        private readonly ToolStripMenuItem restoreMenu = new("Restore hidden event");
+        private readonly ToolStripMenuItem showAllItem = new("Show all events");
+        /// <summary>
+        /// Label of the event that was right-clicked, or null if the click was outside the rows. It
+        /// is kept as text because displayedEvents can change while the menu is open.
+        /// </summary>
+        private string? menuEvent;
+        private readonly string baseTitle;
 
         private Color dayRowColor1 = Color.White;
         private Color dayRowColor2 = Color.WhiteSmoke;
@@ -42,6 +68,7 @@
         private Color highImpactColor = Color.Red;
         private Color medImpactColor = Color.DarkOrange;
         private Color lowImpactColor = Color.DarkGreen;
+        private Color followedColor = Color.RoyalBlue;
 
 
         /// <summary>
@@ -55,6 +82,8 @@
             medImpBox.ForeColor = medImpactColor;
             highImpBox.ForeColor = highImpactColor;
             lowImpBox.ForeColor = lowImpactColor;
+            baseTitle = Text;
+            SetUpEventMenu();
 
             LoadEvents();
         }
@@ -81,6 +110,7 @@
 
         /// <summary>
         /// Collects the checked currency names in item order, including "All" if it is checked.
+        /// Followed and hidden events are not saved; they last as long as this window instance.
         /// </summary>
         public UserSettings SaveUserSettings() {
             List<string> currencies = [];
@@ -110,7 +140,7 @@
 
         /// <summary>
         /// If reading fails, the error is logged and the window runs with an empty list, leaving
-        /// only "All" in the filter.
+        /// only "All" in the filter. Followed and hidden events stay marked across a reload.
         /// </summary>
         public void LoadEvents() {
             try {
@@ -143,6 +173,14 @@
             // "All" starts checked, so every currency passes AcceptedByFilters until the user
             // changes it.
             currFilter.SetItemChecked(0, true);
+
+            // With none of the followed events in the new list the grid would stay blank, so all
+            // events are shown again. The marks themselves are kept for a later list.
+            if (followedOnly && events.Count > 0 &&
+                !events.Exists(ev => followedEvents.Contains(EventLabel(ev)))) {
+                followedOnly = false;
+                UpdateTitle();
+            }
         }
 
         private Color ImpactToColor(IMPACT imp) {
@@ -256,6 +294,10 @@
                 // Column 3 is Impact: future rows take their impact color there, and past rows
                 // stay gray.
                 newsGrid.Rows[i].Cells[3].Style.ForeColor = i < pastCount ? pastColor : ImpactToColor(e.impact);
+                // Column 4 is the name: followed events are colored there, past or future. Empty
+                // makes the cell fall back to the row color, which also clears an older mark.
+                newsGrid.Rows[i].Cells[4].Style.ForeColor =
+                    followedEvents.Contains(EventLabel(e)) ? followedColor : Color.Empty;
             }
 
             newsGrid.Invalidate();
@@ -325,16 +367,35 @@
         }
 
         /// <summary>
-        /// The currency check comes first. An event whose impact is none of the three levels passes
-        /// whenever its currency passes.
+        /// An event is shown only if its currency, its impact and its marks all allow it. The marks
+        /// come last because checking them may have to build the label of the event.
         /// </summary>
         private bool AcceptedByFilters(EconomicEvent ev) {
+            return AcceptedByCurrency(ev) && AcceptedByImpact(ev) && AcceptedByMarks(ev);
+        }
+
+        private bool AcceptedByCurrency(EconomicEvent ev) {
             // Item 0 is "All", which LoadEvents always inserts first.
-            if (!currFilter.GetItemChecked(0) &&
-                !currFilter.CheckedItems.Contains(ev.currency)) {
-                return false;
-            }
-
+            return currFilter.GetItemChecked(0) || currFilter.CheckedItems.Contains(ev.currency);
+        }
+
+        /// <summary>
+        /// Following an event does not filter anything by itself; it matters only while followedOnly
+        /// is on.
+        /// </summary>
+        private bool AcceptedByMarks(EconomicEvent ev) {
+            if (!followedOnly && hiddenEvents.Count == 0) {
+                return true;
+            }
+            string label = EventLabel(ev);
+            return !hiddenEvents.Contains(label) &&
+                (!followedOnly || followedEvents.Contains(label));
+        }
+
+        /// <summary>
+        /// An event whose impact is none of the three levels always passes.
+        /// </summary>
+        private bool AcceptedByImpact(EconomicEvent ev) {
             switch (ev.impact) {
                 case IMPACT.HIGH:
                     return highImpBox.Checked;
@@ -420,6 +481,142 @@
         }
 
         /// <summary>
+        /// The currency is part of the label because events of different currencies can share a
+        /// name.
+        /// </summary>
+        private static string EventLabel(EconomicEvent ev) {
+            return ev.currency + " " + ev.name;
+        }
+
+        /// <summary>
+        /// A single ampersand in a menu text marks a shortcut letter, so it is doubled to be shown.
+        /// </summary>
+        private static string ToMenuText(string label) {
+            return label.Replace("&", "&&");
+        }
+
+        private void SetUpEventMenu() {
+            followItem.Click += followItem_Click;
+            hideItem.Click += hideItem_Click;
+            followedOnlyItem.Click += followedOnlyItem_Click;
+            showAllItem.Click += showAllItem_Click;
+            eventMenu.Items.AddRange(new ToolStripItem[] {
+                followItem, hideItem, menuSeparator, followedOnlyItem, restoreMenu, showAllItem
+            });
+            newsGrid.MouseClick += newsGrid_MouseClick;
+            Disposed += (_, _) => eventMenu.Dispose();
+        }
+
+        /// <summary>
+        /// The menu also opens outside the rows when something is marked, so hidden events can be
+        /// restored even if no row is left.
+        /// </summary>
+        private void newsGrid_MouseClick(object? sender, MouseEventArgs e) {
+            if (e.Button != MouseButtons.Right) {
+                return;
+            }
+            int row = newsGrid.HitTest(e.X, e.Y).RowIndex;
+            menuEvent = row >= 0 && row < displayedEvents.Count
+                ? EventLabel(displayedEvents[row]) : null;
+            if (menuEvent == null && followedEvents.Count == 0 && hiddenEvents.Count == 0) {
+                return;
+            }
+            FillEventMenu();
+            eventMenu.Show(newsGrid, e.Location);
+        }
+
+        private void FillEventMenu() {
+            bool onEvent = menuEvent != null;
+            if (menuEvent != null) {
+                followItem.Text = "Follow " + ToMenuText(menuEvent);
+                followItem.Checked = followedEvents.Contains(menuEvent);
+                hideItem.Text = "Hide " + ToMenuText(menuEvent);
+            }
+            followItem.Visible = onEvent;
+            hideItem.Visible = onEvent;
+
+            followedOnlyItem.Checked = followedOnly;
+            followedOnlyItem.Visible = followedEvents.Count > 0;
+
+            restoreMenu.DropDownItems.Clear();
+            foreach (string label in hiddenEvents) {
+                restoreMenu.DropDownItems.Add(ToMenuText(label), null, (_, _) => RestoreEvent(label));
+            }
+            restoreMenu.Visible = hiddenEvents.Count > 0;
+            showAllItem.Visible = followedOnly || hiddenEvents.Count > 0;
+
+            menuSeparator.Visible = onEvent && (followedEvents.Count > 0 || hiddenEvents.Count > 0);
+        }
+
+        private void followItem_Click(object? sender, EventArgs e) {
+            if (menuEvent == null) {
+                return;
+            }
+            // Add returns false if the event is followed already; the click then takes the mark off.
+            if (!followedEvents.Add(menuEvent)) {
+                Unfollow(menuEvent);
+            }
+            ApplyEventMarks();
+        }
+
+        private void hideItem_Click(object? sender, EventArgs e) {
+            if (menuEvent == null) {
+                return;
+            }
+            hiddenEvents.Add(menuEvent);
+            Unfollow(menuEvent);
+            ApplyEventMarks();
+        }
+
+        private void followedOnlyItem_Click(object? sender, EventArgs e) {
+            followedOnly = !followedOnly;
+            ApplyEventMarks();
+        }
+
+        /// <summary>
+        /// Followed events keep their mark; only what narrows the list is undone.
+        /// </summary>
+        private void showAllItem_Click(object? sender, EventArgs e) {
+            hiddenEvents.Clear();
+            followedOnly = false;
+            ApplyEventMarks();
+        }
+
+        private void RestoreEvent(string label) {
+            hiddenEvents.Remove(label);
+            ApplyEventMarks();
+        }
+
+        /// <summary>
+        /// Without any followed event left, followedOnly would empty the grid, so it is turned off.
+        /// </summary>
+        private void Unfollow(string label) {
+            followedEvents.Remove(label);
+            if (followedEvents.Count == 0) {
+                followedOnly = false;
+            }
+        }
+
+        private void ApplyEventMarks() {
+            UpdateTitle();
+            UpdateAll();
+        }
+
+        /// <summary>
+        /// The title tells that marks are narrowing the list, since no other control shows it.
+        /// </summary>
+        private void UpdateTitle() {
+            string title = baseTitle;
+            if (followedOnly) {
+                title += " - followed only";
+            }
+            if (hiddenEvents.Count > 0) {
+                title += " - " + hiddenEvents.Count.ToString() + " hidden";
+            }
+            Text = title;
+        }
+
+        /// <summary>
         /// KeyPreview is on, so the form sees key presses before its child controls and passes them
         /// to the main window.
         /// </summary>
